Scene progress can be recorded from a fraction that was never a real number. When a scene reports not-a-number, that value is stored and handed back as its progress, so the score worked out from it is not a number either. An infinite figure is stored as full completion, or as zero if negative, though nothing was measured. Such reports should leave the scene's progress as it was, and a scene with nothing recorded should still read zero. Ordinary reports must behave as today: out-of-range values are clamped and a later, lower value still replaces an earlier one.

UpdateProgress trusts whatever float it is given. Its only treatment of the input is Mathf.Clamp between 0f and 1f, and the comment beside it covers 1.3 and -0.2, the ordinary out-of-range cases. That is a sound answer for figures that overshoot a little, but it says nothing about a figure that is not a number at all.

Clamp works by comparison: below the minimum gives the minimum, above the maximum gives the maximum, and anything else is returned as it came. Every ordering comparison with NaN is false, so NaN falls through both tests and comes out as NaN. From there it is either added for a scene that has no entry or assigned over the existing one, because CanCoverProgress returns true for every scene.

Infinity goes wrong in a quieter way. Positive infinity is above the maximum, so it is stored as 1, which reads as a finished scene. Negative infinity is stored as 0, which wipes whatever was there. Both results look legitimate afterwards, so nobody reading the value can tell that it came from a broken calculation.

Both kinds of value have the same likely source, a fraction taken over a total of zero. The spa scene passes a step count times 1f over StepTotal. If that total were ever zero, no steps done would give NaN and any steps done would give infinity, hence full completion. Whether StepTotal can be zero still has to be checked, and the other scenes' finished scores are probably ratios too. The score popup fetches both the progress and the top score of each scene, so a single NaN there probably spoils any total it is summed into.

I want the check here and not in each scene. This is the one point every reported figure passes through, and the popup relies on what it hands out. Guarding each division separately would leave the next scene free to repeat the mistake. Cleaning the value up on the way out, in GetProgress, would be too late: the earlier good value would already have been overwritten, and an infinity would already have turned into an innocent-looking 1.

The next question is what a bad report should do. Storing 0 for it would be simple, but it would throw away progress the player really made because of one meaningless figure. Ignoring it is better, since it carries no information in either direction. For a scene that has no entry yet, ignoring it means no entry is created, and the existing fallback of 0f in GetProgress gives the right answer without any special case.

Take a scene holding 0.5. Today a report of NaN leaves it holding NaN, and a report of positive infinity leaves it holding 1. With the check in front of the clamp, both leave it at 0.5. For a scene with no entry, NaN today creates an entry holding NaN, whereas afterwards the scene still has none and reads 0. A report of 1.3 stores 1 and one of -0.2 stores 0, before and after.

CanCoverProgress and the branch behind it need a decision as well. The method answers whether a report may replace the stored value, ignores its argument and always says yes, so the keep-the-higher path is never taken. If I only put a second test in front of it, the method would hold two rules about acceptance, one of them empty. I prefer a single real rule, a private IsFiniteProgress that looks at the value itself, followed by one plain assignment through the indexer, which handles both a first report and a later one.

I considered bringing the keep-the-higher path to life instead, and decided against it. It would not cure the problem: a first report of NaN would still be added directly, and since the stored value is compared with less-than, a stored NaN would then block every later good figure. It would also change what callers get. The wedding tests set the hair salon to 1f and also to 0f, which probably relies on the lower value taking effect. So the latest finite report keeps winning, and the comment at the assignment says so.

IsFiniteProgress is built from float.IsNaN and float.IsInfinity, not float.IsFinite, because the latter is missing from older runtimes that a Unity project may target. It has to run before the clamp, since an infinity can no longer be recognised afterwards. CanCoverProgress is private, so replacing it affects no other class, and the public signatures of UpdateProgress and GetProgress stay as they are. The opening comment, the description of UpdateProgress and a remark on mProcressData should state the rule, so that the guarantee of a finite value between 0 and 1 is written down where people will look for it.

Tests should pin the value left behind, not just the absence of NaN. Store 0.5, report NaN and each infinity in turn, and expect 0.5 every time. Report NaN for a scene with no entry and expect 0. Then store 1, report 0.3 and expect 0.3, so that ignoring bad figures never drifts into ignoring lower ones. The instance is shared through a static, so each case should set its own starting value, and the no-entry case needs a fresh WeddingScoreData, which the public constructor allows.

@@ -1,13 +1,15 @@
 /*
  * Lazily created singleton that stores a completion fraction per game scene and a fixed top score
- * per scene. UpdateProgress clamps and records progress, GetProgress reads it back with the
- * ceremony always complete and unrecorded scenes at zero, and SceneTopScore gives the weight the
- * score popup multiplies by that progress.
+ * per scene. UpdateProgress clamps and records progress, leaving the stored value alone when the
+ * reported figure is not a finite number. GetProgress reads it back with the ceremony always
+ * complete and unrecorded scenes at zero, and SceneTopScore gives the weight the score popup
+ * multiplies by that progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class WeddingScoreData
 {
+    // Only finite fractions from 0 to 1 are stored here, see UpdateProgress.
     private Dictionary<GameSceneID, float> mProcressData;
     private Dictionary<GameSceneID, float> mScoreDateList;
 
@@ -44,33 +46,30 @@
     /// 30% ,0.3
     /// </summary>
     /// <param name="pId"></param>
+    /// <param name="pProgress">
+    /// Completed fraction of the scene. Values outside 0 to 1 are clamped; NaN and infinity are
+    /// ignored, so the scene keeps the progress it had.
+    /// </param>
     public void UpdateProgress(GameSceneID pId, float pProgress)
     {
         if (mProcressData == null)
             mProcressData = new Dictionary<GameSceneID, float>();
 
-        // Input is clamped, e.g. 1.3 stores 1 and -0.2 stores 0.
-        pProgress = Mathf.Clamp(pProgress, 0f, 1f);
+        // A fraction worked out over a total of zero comes in as NaN or infinity. It measures
+        // nothing, so it must neither replace an earlier value nor create an entry. This has to
+        // be checked before the clamp, which lets NaN through and turns infinity into 1.
+        if (!IsFiniteProgress(pProgress))
+            return;
 
-        if (!mProcressData.ContainsKey(pId))
-        {
-            mProcressData.Add(pId, pProgress);
-            return;
-        }
-
-        // CanCoverProgress returns true for every scene, so later calls overwrite the stored value
-        // even when lower, and the keep-the-higher branch is not reached.
-        if (CanCoverProgress(pId))
-        {
-            mProcressData[pId] = pProgress;
-        }
-        else
-        {
-            if (mProcressData[pId] < pProgress)
-                mProcressData[pId] = pProgress;
-        }
+        // Input is clamped, e.g. 1.3 stores 1 and -0.2 stores 0. The latest value wins, so a
+        // later call overwrites the stored one even when lower.
+        mProcressData[pId] = Mathf.Clamp(pProgress, 0f, 1f);
     }
 
+    /// <summary>
+    /// Always a finite fraction from 0 to 1, safe to multiply by SceneTopScore.
+    /// </summary>
+    /// <param name="pId"></param>
     public float GetProgress(GameSceneID pId)
     {
         // The ceremony reports 1 whatever was stored for it.
@@ -83,9 +82,13 @@
         return 0f;
     }
 
-    private bool CanCoverProgress(GameSceneID pId)
+    /// <summary>
+    /// False for NaN and for infinity of either sign.
+    /// </summary>
+    /// <param name="pProgress"></param>
+    private static bool IsFiniteProgress(float pProgress)
     {
-        return true;
+        return !float.IsNaN(pProgress) && !float.IsInfinity(pProgress);
     }
 
     public float SceneTopScore(GameSceneID pId)
